The slim project record returned by the project list carries the raw share data (who shared it, when the share expires, the pending and accepted share counts, the read and write share flags) but nothing that answers the questions callers actually ask. Is the project shared? Has the share expired? How long is left? May the user read or write the share? Answering them means repeating null checks on nullable fields and a possibly missing permission object. The permission object also hides whether a flag was sent at all. The record should answer these questions itself, without changing what gets serialized.

Today `ProjectInfoOpt` is a plain data holder. It has `SharedBy` as `int?`, `ExpiryDate` as `DateTime?`, `PendingShareProjectCount` and `AcceptedShareProjectCount` as ints, and a `RENTANOPermission` of type `RENTANOPermissionOpt` that may be null. The comment on the nullable block says that a missing sharer or expiry stays null rather than 0 or `DateTime.MinValue`. That is a deliberate choice, and it pushes the interpretation onto every consumer. The project list arrives deserialized into an array of these records, so any screen that lists projects has to rebuild the same rules from the raw fields. Those rules are: no expiry means the share never expires, a null permission grants nothing, and expiry wins over the flags.

`RENTANOPermissionOpt` has the opposite problem. It stores `_shareProjectRead` and `_shareProjectWrite` as `bool?`, so it does know whether the server sent a flag. But `ShareProjectRead` and `ShareProjectWrite` collapse null to false, and nothing else exposes the difference. A caller cannot tell "the server said no" from "the server said nothing", even though the class keeps exactly that information.

I want the record to answer these questions directly. The first constraint is serialization. The class is `[Serializable]` and is read with `JsonConvert.DeserializeObject<ProjectInfoOpt[]>`. New public properties would be picked up by the JSON serializer whenever the record is written out. New backing fields would change the binary layout that `[Serializable]` relies on. So I add methods only. Methods carry no state and are never serialized, and no field or property changes. Every existing getter and setter keeps its exact behaviour, including the encrypted fallbacks.

Methods also fit the expiry question better than properties. The answer depends on the current time, and I do not want to pick `DateTime.Now` or `DateTime.UtcNow` for the caller. `ExpiryDate` comes from the server and I do not know which clock it is on. `IsShareExpired(DateTime now)` takes the reference time as an argument, and its comment says that no conversion is made. `DateTime` comparison ignores `Kind`, so the caller has to supply a value on the same basis as `ExpiryDate`, and I say so plainly. Taking the time as a parameter also makes the method trivially testable without a clock.

The expiry rule itself needs a firm boundary. I define a share as expired when `ExpiryDate` has a value and `now > ExpiryDate.Value`, strictly later. At the exact expiry instant the share is still valid. A null `ExpiryDate` never expires, which matches the existing comment's meaning of "missing expiry". `GetShareTimeRemaining(now)` returns null when there is no expiry. Otherwise it returns `ExpiryDate.Value - now` while that is positive and `TimeSpan.Zero` from the expiry instant on, so it never hands back a negative span. At the instant itself the remaining time is zero and `IsShareExpired` is still false, which is consistent: no time is left, but the moment has not passed.

An example makes the boundary concrete. With `ExpiryDate` at 1 March 00:00 and `now` at 2 March 00:00, `IsShareExpired` gives true and `GetShareTimeRemaining` gives `TimeSpan.Zero`. With `now` at 28 February 12:00, the first gives false and the second gives twelve hours. With `ExpiryDate` null, they give false and null for any `now`. Today each of these outcomes has to be computed by hand from `ExpiryDate.HasValue` and `ExpiryDate.Value`.

`IsShared()` is simply `SharedBy.HasValue`. It is small, but it names the meaning of the null that the comment describes. I update that comment so it points at the three helpers that read those nulls.

The permission helpers combine the pieces. `CanReadShare(now)` is true only when the share has not expired at `now`, `RENTANOPermission` is not null, and its `ShareProjectRead` is true. `CanWriteShare(now)` is the same with `ShareProjectWrite`. I deliberately do not let write imply read or read imply write. The file treats the two flags as independent values, and inventing an ordering between them would be a policy decision the data does not support. The comment on `CanWriteShare` says that each flag is taken as sent. A null `RENTANOPermission` grants nothing, in line with how unset flags already read as false inside `RENTANOPermissionOpt`.

For example, take a record with `RENTANOPermission` set, read true, write never set, and an `ExpiryDate` one day in the past. Today `RENTANOPermission.ShareProjectRead` returns true, and a caller that forgets the expiry check would allow reading. With the new methods, `CanReadShare(now)` is false because the share has expired, and `CanWriteShare(now)` is false for two reasons. With the same permission and no expiry, `CanReadShare` is true and `CanWriteShare` is false.

The counts get two helpers. `GetTotalShareCount()` returns pending plus accepted, and `HasPendingShares()` is `PendingShareProjectCount > 0`. I place them right after `AcceptedShareProjectCount` so they sit next to the fields they read. I leave `ShareResponseStatus` and `ShareAccessType` alone. Their values are a plain int and an enum defined elsewhere, and I would only be guessing at their meaning.

In `RENTANOPermissionOpt` I add `HasShareProjectRead()` and `HasShareProjectWrite()`, which return whether the backing `bool?` has a value. I avoid property names ending in "Specified" and methods named "ShouldSerialize…". The JSON library treats those as serialization hooks and would start dropping or toggling fields. I also add `GrantsAnyShareAccess()`, true when either effective flag is true, for callers that only need to know whether any share access exists. The class summary gains a sentence saying that the two `Has` methods tell an unset flag apart from one set to false. The existing comment on `EncryptedShareProjectWrite`, that an unset flag encrypts as "False", stays true because that getter is untouched.

For example, a permission object deserialized from JSON that contains only a write flag of false gives `ShareProjectRead` false and `HasShareProjectRead()` false. It gives `ShareProjectWrite` false but `HasShareProjectWrite()` true, and `GrantsAnyShareAccess()` false. Today the first two pairs look identical from outside the class.

I also extend the `ProjectInfoOpt` summary. It now mentions that the record offers share-state methods and that they are methods so they never appear in serialized output. That explains the choice to whoever later wonders why they are not properties. None of the owner, extension, billing, password or encrypted-ID members are involved, and `ProjectExtOpt` stays as it is.

Tests should pin down several cases. `IsShareExpired` should be false exactly at `ExpiryDate` and true one tick later. `GetShareTimeRemaining` should return null without an expiry and never return a negative span. `CanReadShare` and `CanWriteShare` should be false with a null `RENTANOPermission`, false after expiry even with flags true, and independent of each other. `GetTotalShareCount` and `HasPendingShares` should be checked with zero and non-zero counts. The `Has` methods should be false on a fresh `RENTANOPermissionOpt` and true after assigning false. A JSON round trip of a `ProjectInfoOpt` should also produce the same property names as before, which confirms that the helpers add nothing to the wire format.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// A slimmer project record that uses the Opt variants for the owner, the extension and the
-    /// permission.
+    /// permission. Besides the raw share fields it offers methods that read the share state
+    /// (sharer, expiry, permissions and share counts) without each caller repeating the null and
+    /// expiry checks. They are methods rather than properties so that they are never written out
+    /// when the record is serialized.
     /// </summary>
     [Serializable]
     public class ProjectInfoOpt
@@ -79,15 +82,69 @@
 
         public RENTANOPermissionOpt RENTANOPermission {get;set;}
 
+        /// <summary>
+        /// True when the share has not expired at <paramref name="now"/> and the permission
+        /// grants read access. A missing permission grants nothing.
+        /// </summary>
+        public bool CanReadShare(DateTime now)
+        {
+            return !IsShareExpired(now)
+                && RENTANOPermission != null
+                && RENTANOPermission.ShareProjectRead;
+        }
+
+        /// <summary>
+        /// True when the share has not expired at <paramref name="now"/> and the permission
+        /// grants write access. Write access does not imply read access or the other way round;
+        /// each flag is taken as sent. A missing permission grants nothing.
+        /// </summary>
+        public bool CanWriteShare(DateTime now)
+        {
+            return !IsShareExpired(now)
+                && RENTANOPermission != null
+                && RENTANOPermission.ShareProjectWrite;
+        }
+
         public int CreateBy { get; set; }
 
         /// <summary>
         /// Nullable, so a missing modifier, sharer or expiry stays null rather than 0 or
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. IsShared, IsShareExpired and GetShareTimeRemaining read these
+        /// nulls so callers do not have to.
         /// </summary>
         public int? ModifyBy { get; set; }
         public int? SharedBy { get; set; }
         public DateTime? ExpiryDate { get; set; }
+
+        /// <summary>
+        /// True when a sharer is recorded for this project.
+        /// </summary>
+        public bool IsShared()
+        {
+            return SharedBy.HasValue;
+        }
+
+        /// <summary>
+        /// True when an expiry is set and <paramref name="now"/> is later than it. A project
+        /// without an expiry never expires, and the share is still valid at the expiry instant
+        /// itself. <paramref name="now"/> must be on the same clock as ExpiryDate (local or UTC);
+        /// no conversion is made.
+        /// </summary>
+        public bool IsShareExpired(DateTime now)
+        {
+            return ExpiryDate.HasValue && now > ExpiryDate.Value;
+        }
+
+        /// <summary>
+        /// The time left before the share expires, TimeSpan.Zero from the expiry instant on, or
+        /// null when no expiry is set.
+        /// </summary>
+        public TimeSpan? GetShareTimeRemaining(DateTime now)
+        {
+            if (!ExpiryDate.HasValue)
+                return null;
+            return ExpiryDate.Value > now ? ExpiryDate.Value - now : TimeSpan.Zero;
+        }
 
         public int PunchCount { get; set; }
         public int SubmittalCount { get; set; }
@@ -95,6 +152,22 @@
         public int GuestUserCount { get; set; }
         public int PendingShareProjectCount { get; set; }
         public int AcceptedShareProjectCount { get; set; }
+
+        /// <summary>
+        /// Pending and accepted shares together.
+        /// </summary>
+        public int GetTotalShareCount()
+        {
+            return PendingShareProjectCount + AcceptedShareProjectCount;
+        }
+
+        /// <summary>
+        /// True when at least one share of this project still waits for a response.
+        /// </summary>
+        public bool HasPendingShares()
+        {
+            return PendingShareProjectCount > 0;
+        }
         public ShareAccessType ShareAccessType { get; set; }    
         public BillingOption BillingOption { get; set; }   
         int? _pageNo;
@@ -110,6 +183,8 @@
 
     /// <summary>
     /// Backed by nullable fields, so a flag that was never set reads as false.
+    /// HasShareProjectRead and HasShareProjectWrite tell a flag that was never set apart from
+    /// one that was set to false.
     /// </summary>
     [Serializable]
     public class RENTANOPermissionOpt
@@ -121,10 +196,24 @@
             get { return _shareProjectRead.HasValue ? _shareProjectRead.Value : false; }
             set { _shareProjectRead = value; }
         }
+        /// <summary>
+        /// True when ShareProjectRead was set, whether to true or to false.
+        /// </summary>
+        public bool HasShareProjectRead()
+        {
+            return _shareProjectRead.HasValue;
+        }
         public bool ShareProjectWrite
         {
             get { return _shareProjectWrite.HasValue ? _shareProjectWrite.Value : false; }
             set { _shareProjectWrite = value; }
+        }
+        /// <summary>
+        /// True when ShareProjectWrite was set, whether to true or to false.
+        /// </summary>
+        public bool HasShareProjectWrite()
+        {
+            return _shareProjectWrite.HasValue;
         }
         private string _EncryptedShareProjectWrite;
 
@@ -138,6 +227,14 @@
                         : _EncryptedShareProjectWrite;
             }
             set { _EncryptedShareProjectWrite = value; }
+        }
+
+        /// <summary>
+        /// True when either share flag grants access. Flags that were never set grant nothing.
+        /// </summary>
+        public bool GrantsAnyShareAccess()
+        {
+            return ShareProjectRead || ShareProjectWrite;
         }
     }
 
